There is no way to slow a single enemy for a while. Anything that wants a slow effect, such as an item or a skill, has to write the enemy's public speed fields directly. Once it does, the original values are gone and nothing brings them back. A changed bullet delay also does nothing until the attack routine is next started.

I want to slow one enemy by a rate, for a fixed time or until it is cleared. Slowed enemies should move more slowly and fire less often. Afterwards they should return exactly to the values they were set up with.

Pooled enemies must come back unslowed.

Today an enemy's pace is fixed in `InitEnemy`. `m_MoveSpeed` is built from the table value plus the addition and capped at `MoveSpeedMax`. `m_BulletDelay` is built the same way and floored at `BulletDelayMax`. After that, the only way to change either one is to write the public field. The clamped values are kept nowhere else, so a caller that lowers `m_MoveSpeed` cannot undo the change without recomputing the table logic itself.

`m_PreSpeed` does not help. It is static, so it holds whatever the most recent `InitEnemy` stored, for all enemies at once. It cannot serve as a per-enemy baseline. I leave it alone, because the subclass's freeze logic probably reads it and I do not want to change what that code gets.

The second obstacle is `AttackRoutine`. It passes `m_BulletDelay` and `m_PattenProbability` into `_AttackRoutine` once, when the routine starts, and the existing comment says later field changes reach only the next restart. Writing a new delay into the field therefore has no effect on a routine that is already firing. A slow has to restart the attack routine when one is running.

My plan is to give each enemy its own baseline. `InitEnemy` records `m_BaseMoveSpeed` and `m_BaseBulletDelay` right after the bullet delay floor, when both values are final. At the same point it resets a per-enemy rate to 1 and stops any pending timed slow. A pooled enemy then comes back unslowed no matter what state it was released in.

The public entry point is `SetSlow(p_Rate, p_Time)`. A private `ApplySlow` clamps the rate to between 0.1 and 1. It sets `m_MoveSpeed` to the base speed times the rate and `m_BulletDelay` to the base delay divided by the rate. Dividing the delay is what makes "half speed" also mean "half as many shots": the gap between shots doubles.

The lower clamp avoids a division by zero and also stops a rate of 0 from turning into a freeze. Freezing is a separate virtual that subclasses already implement. The upper clamp means a slow can never speed an enemy up past its table cap.

Because the delay only grows, the existing `BulletDelayMax` floor is still respected without any extra check. A rate of 1, or `ClearSlow`, restores the baseline exactly. The values are recomputed from the stored base rather than by multiplying back, so repeated slows do not drift through floating-point rounding.

When `p_Time` is positive and the clamped rate is below 1, a coroutine waits that many seconds and then applies a rate of 1. Each new `SetSlow` first stops the previous timer. A later slow therefore replaces an earlier one instead of stacking, and an old timer cannot cut a newer slow short. The routine clears its own reference before restoring the values, so it does not try to stop itself.

`OnDisable` also stops the slow timer. Unity would halt the coroutine anyway when the object is deactivated, though not when only the component is disabled, but clearing the reference keeps the state honest. The comment there says only the move routine is stopped, which would become false, so I rewrite it.

For the restart, `ApplySlow` calls `AttackRoutine()` only when `m_AttackRoutine` is non-null. `StopAttackRoutine` nulls that field, so an enemy that has stopped attacking stays stopped. The restart is also skipped unless the component `isActiveAndEnabled`. `OnDisable` does not null `m_AttackRoutine`, and starting a coroutine on an inactive object fails. The same guard applies before starting the timer. If an inactive enemy is slowed, the timer simply is not started, and the next `InitEnemy` resets everything anyway.

One side effect is worth accepting. Restarting the attack routine starts its wait again from zero, so the next shot comes one full new delay after the slow begins rather than continuing the old countdown. That seems right for a slow.

Some examples. Take an enemy whose clamped values are a move speed of 3 and a bullet delay of 0.8. Today, setting `m_MoveSpeed` to 1.5 by hand loses the 3 for good, and the running routine keeps firing every 0.8. With `SetSlow(0.5f, 2f)`, the move speed becomes 1.5 and the delay becomes 1.6, and the attack routine restarts with 1.6. Two seconds later the values are back at 3 and 0.8 and the routine restarts again.

`SetSlow(0.05f)` clamps to 0.1, giving 0.3 and 8. `SetSlow(2f)` clamps to 1, leaves 3 and 0.8, and starts no timer.

Some interactions need checking rather than assuming. The subclass `Freeze` probably zeroes the move speed and restores it later, perhaps from `m_PreSpeed`. If so, a freeze that ends during a slow probably restores full speed. A slow applied during a freeze would also write a non-zero speed over the frozen one. Callers should probably not slow frozen enemies until that is settled.

The circling private action probably computes its rotate time from `m_MoveSpeed` when a circle begins. A slow that lands mid-circle would then take effect on the next circle, not the current one.

Tests should cover several things. The slow must scale speed and delay as above. Clamping must hold at both ends. A timed slow must restore the exact baseline, and a second slow must cancel the first one's timer. `InitEnemy` must reset the rate to 1 on a reused enemy. A stopped attack routine must not be restarted by a slow.

@@ -61,6 +61,22 @@
     public int m_PatternAttack;
     public int m_BulletDamege;
 
+    /// <summary>
+    /// Move speed and bullet delay as InitEnemy clamped them, kept per enemy so a slow can be
+    /// undone exactly. m_PreSpeed cannot serve here because it is shared by all enemies.
+    /// </summary>
+    private float m_BaseMoveSpeed;
+    private float m_BaseBulletDelay;
+    private const float m_MinSlowRate = 0.1f;
+    private float m_SlowRate = 1f;
+    public float SlowRate
+    {
+        get
+        {
+            return m_SlowRate;
+        }
+    }
+
 
     protected AnimatorController m_AnimatorController;
     public AnimatorController AnimatorController
@@ -161,6 +177,7 @@
     }
 
     private IEnumerator m_AttackRoutine;
+    private IEnumerator m_SlowRoutine;
 
     protected EffectSystem m_Effect;
 
@@ -185,11 +202,13 @@
 
     void OnDisable()
     {
-        // Only the move routine is stopped here. InitEnemy starts a fresh one on the next use.
+        // The move routine and any slow timer are stopped here. InitEnemy starts a fresh move
+        // routine and resets the slow on the next use.
         if (m_MoveRoutine != null)
         {
             StopCoroutine(m_MoveRoutine);
         }
+        StopSlowRoutine();
         _OnDisable();
     }
 
@@ -256,6 +275,12 @@
         // 0.3 = 0.2 with 0.4 gives 0.4.
         m_BulletDelay = m_BulletDelay <= p_Info.BulletDelayMax ? p_Info.BulletDelayMax : m_BulletDelay;
 
+        // A pooled enemy comes back unslowed, whatever rate it had when it was released.
+        StopSlowRoutine();
+        m_SlowRate = 1f;
+        m_BaseMoveSpeed = m_MoveSpeed;
+        m_BaseBulletDelay = m_BulletDelay;
+
         m_PattenProbability = m_PattenProbability > 100 ? 100 : m_PattenProbability;
 
         m_BaseBulletTriggerName = p_Info.PrefabsName;
@@ -343,6 +368,65 @@
         StartCoroutine(m_AttackRoutine);
     }
 
+    /// <summary>
+    /// Slows this enemy alone: move speed is multiplied by p_Rate and the bullet delay divided
+    /// by it, e.g. 0.5 halves the speed and doubles the delay. p_Rate is clamped to 0.1..1, and
+    /// 1 restores the values InitEnemy set. A positive p_Time restores them after that many
+    /// seconds. A new slow replaces the previous one instead of stacking.
+    /// </summary>
+    /// <param name="p_Rate"> 속도 배율</param>
+    /// <param name="p_Time"> 지속 시간</param>
+    public void SetSlow(float p_Rate, float p_Time = 0)
+    {
+        StopSlowRoutine();
+
+        ApplySlow(p_Rate);
+
+        if (p_Time > 0 && m_SlowRate < 1f && isActiveAndEnabled)
+        {
+            m_SlowRoutine = SlowRoutine(p_Time);
+            StartCoroutine(m_SlowRoutine);
+        }
+    }
+
+    public void ClearSlow()
+    {
+        StopSlowRoutine();
+        ApplySlow(1f);
+    }
+
+    private void ApplySlow(float p_Rate)
+    {
+        m_SlowRate = Mathf.Clamp(p_Rate, m_MinSlowRate, 1f);
+
+        m_MoveSpeed = m_BaseMoveSpeed * m_SlowRate;
+        m_BulletDelay = m_BaseBulletDelay / m_SlowRate;
+
+        // The attack routine reads the delay only when it starts, so a running one is restarted.
+        // A stopped one stays stopped.
+        if (m_AttackRoutine != null && isActiveAndEnabled)
+        {
+            AttackRoutine();
+        }
+    }
+
+    private void StopSlowRoutine()
+    {
+        if (m_SlowRoutine != null)
+        {
+            StopCoroutine(m_SlowRoutine);
+            m_SlowRoutine = null;
+        }
+    }
+
+    private IEnumerator SlowRoutine(float p_Time)
+    {
+        yield return new WaitForSeconds(p_Time);
+
+        m_SlowRoutine = null;
+        ApplySlow(1f);
+    }
+
 
     /// <summary>
     ///미리 정해진 위치에서 총알 관리
